The user role tests only cover rights being given. Nothing checks that a right can be withheld or taken back. A role card that kept a cleared right, or lost the other rights along with it, would pass unnoticed.

We want coverage for a new role given everything except the loyalty rights, and for a saved role that is reopened with its rights showing and then loses the loyalty ones. In both cases the remaining rights must survive. The existing role tests should also check the individual rights stored, not just the loyalty group. Every current check stays.

The class summary says what these tests cover for roles: a central user role is given a right in its privileges tree and saved from its card. That is only half of what an administrator does with a role. The other half is leaving a right out or taking one back, and there a mistake matters more, because a right that survives being cleared stays granted without anyone noticing.

The checks on what gets stored are also thin. In the R1 test the privileges string is split on '-' and has to contain the loyalty group's key, plus SHOWCOSTINFO with ":0" appended. The right under the group, ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM, is not looked for in the stored tokens. Nor does the test rule out SHOWCOSTINFO also being stored without its suffix, which would make the role both granted and refused the same right.

The R3 test has a similar gap. Its comment says that ticking the top of the tree granted every right beneath it, yet the wait is satisfied as soon as the loyalty group key turns up. Suppose the save stores the loyalty key and SHOWCOSTINFO:0. The present wait ends happily, although a right in the worksheets branch was not granted. If the test also requires SHOWCOSTINFO as a bare token, that string fails and a string holding both bare tokens passes.

For R1, take a stored string made of the loyalty key, the loyalty access token with ":0", and SHOWCOSTINFO:0. Today both privilege assertions pass, even though the role cannot actually use the loyalty program. Once the access token itself must be present, this string fails. A string with the key, the bare access token and SHOWCOSTINFO:0 passes before and after, and that is the outcome the test means to describe.

I want two new cases, because withholding and withdrawing take different paths. The first is a new role: tick the top node, clear the loyalty group, save. The tree should then show the loyalty right unchecked and the top node Indeterminate, since only part of its subtree is still ticked. The stored tokens should have the access right with ":0" and never bare, while SHOWCOSTINFO stays bare.

The second case is the one I care about most: a saved role opened again from the grid. The card has to read the stored string back into ticks before anything can be taken away, so this also exercises loading. The callback holds off until both the loyalty group and the right under it are Checked. If the card never shows them that way, the role is never saved. The helper that double-clicks the row then probably gives up, and if it simply returns, the saved flag is still false and the assertion catches it.

I considered seeding that role with an INSERT and a hand-written privileges string. The format is partly known from the R1 checks, but I would be guessing which group tokens a complete string carries. Saving the role through its own card first gives a string the program really produces, and makes the test a true round trip. The first card is disposed before the grid is used, so the callback cannot pick it up by mistake.

Clearing the group relies on the tree carrying an uncheck down to its children, as it does a check. I expect that to hold, and the new-role case asserts it directly on the right's node. If it turns out not to hold, the failure appears there with a clear message, not only as a timeout in the grid test.

The callback may be called several times while the save item is still disabled, so the clearing has to happen once only. The wait for Checked also belongs inside that one-time step. Otherwise the second call would find the group already Unchecked and return false forever. The R3 callback uses a flag for its tick in the same spirit, so the new one follows a pattern the reader already meets here.

After the withdrawal the test cannot just wait for the row to exist, because it has existed since the first save. It waits until the access right appears with ":0". Then it asserts that neither the access right nor the group key is stored bare, and that SHOWCOSTINFO is still granted. I leave out any assertion on the exact form of the cleared group key, because what I know of the ":0" suffix concerns rights, and a group might be written differently.

With more tests reading privileges, repeating the query and the split gets clumsy, so one small method returns the tokens for a role code. It yields an empty array when the query gives no string, which lets R1 wait on a length above zero. That matches the present null check, because an empty stored string still splits into one empty token and so counts as present. The R1 comment about the as-cast has to be reworded to suit.

The save item lookup already appears three times, and the copies do not all treat enabled state the same way. The R1 line uses First and requires Enabled, the R3 line uses FirstOrDefault with Enabled, and the password policy line ignores Enabled because the item is clicked again for the second save. A shared lookup therefore should not decide that question. It returns every tool strip item with the save text, and each test keeps its own First, FirstOrDefault or Enabled condition, so all three select what they select now.

Opening a new card, filling in code and name, ticking, saving and waiting is needed by both new cases, so that becomes a method taking the ticking step as a delegate. It looks for an enabled save item, so a card that ignores the ticks and edits fails at once. I leave the set-up of the R1 test as it is, because it reads well as a straight walk through the card and its comments explain each step there.

The new roles use codes R4 and R5, so they do not collide with R1 and R3 in the shared database, where the reads select by code alone. No new import is needed: Action comes from System, and the tree type is already in use. The class summary should mention withheld and withdrawn rights, since it would otherwise undersell what the class covers. I have not run any of this, so the reopening case in particular needs a run against the real card before I trust it.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The users and roles screens: a central user role given a right in its privileges tree and
-    /// saved from its card; the password policy's reminder rule.
+    /// saved from its card; a right withheld from a new role, or taken away from a saved one; the
+    /// password policy's reminder rule.
     /// </summary>
     [Collection("Central database")]
     public sealed class UserRoleJobTests
@@ -73,14 +74,17 @@
             // The save item is matched by its resource text and must be enabled. First throws if
             // the card has not counted the edits as a change, so this line also checks that the
             // tick enabled saving.
-            All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripItem>()).First(i => i.Text == AppResource.TOOL_BTN_SAVE1 && i.Enabled).PerformClick();
-
-            // The save completes asynchronously. The as-cast yields null until the query returns a
+            SaveItems(form).First(i => i.Enabled).PerformClick();
+
+            // The save completes asynchronously. There are no tokens until the query returns a
             // string, so the loop waits for the row to exist.
-            CentralDatabase.PumpUntil(() => central.Scalar("SELECT Privileges FROM MELDADEX_ApplicationRole WHERE Code = 'R1'") as string != null);
-            // Privileges are stored as one string of tokens joined by '-'.
-            var privileges = ((string)central.Scalar("SELECT Privileges FROM MELDADEX_ApplicationRole WHERE Code = 'R1'")).Split('-');
+            CentralDatabase.PumpUntil(() => StoredPrivileges("R1").Length > 0);
+            var privileges = StoredPrivileges("R1");
             Assert.Contains(CentralAccessTokens.LoyaltyPrivileges.KEY, privileges);
+            // The right under the group is granted along with it; the worksheet cost right is not
+            // granted.
+            Assert.Contains(CentralAccessTokens.LoyaltyPrivileges.ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM, privileges);
+            Assert.DoesNotContain(CentralAccessTokens.Worksheets.POPlanner.SHOWCOSTINFO, privileges);
             // A right left unticked is still stored, with ":0" appended: the worksheet cost right
             // under the untouched branch appears as SHOWCOSTINFO:0.
             Assert.Contains(CentralAccessTokens.Worksheets.POPlanner.SHOWCOSTINFO + ":0", privileges);
@@ -119,7 +123,7 @@
                 ticked = true;
                 // Save stays disabled until the card registers the tick as a change.
                 // FirstOrDefault then yields null, and returning false asks for another call.
-                var save = All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripItem>()).FirstOrDefault(i => i.Text == AppResource.TOOL_BTN_SAVE1 && i.Enabled);
+                var save = SaveItems(form).FirstOrDefault(i => i.Enabled);
                 if (save == null)
                     return false;
                 // BeginInvoke queues the click, so the callback returns first and the save runs
@@ -133,7 +137,73 @@
             Assert.True(saved);
             // The loyalty group key can only be present because ticking the top of the tree
             // granted every right beneath it.
-            CentralDatabase.PumpUntil(() => ((string)central.Scalar("SELECT Privileges FROM MELDADEX_ApplicationRole WHERE Code = 'R3'")).Split('-').Contains(CentralAccessTokens.LoyaltyPrivileges.KEY));
+            CentralDatabase.PumpUntil(() => StoredPrivileges("R3").Contains(CentralAccessTokens.LoyaltyPrivileges.KEY));
+            // The worksheet cost right lies in another branch, so the tick reached that one too.
+            Assert.Contains(CentralAccessTokens.Worksheets.POPlanner.SHOWCOSTINFO, StoredPrivileges("R3"));
+        }
+
+        /// <summary>
+        /// A new role given every right and then denied the loyalty ones before its first save: only
+        /// the loyalty rights are withheld.
+        /// </summary>
+        [Fact]
+        public void ACentralUserRoleGivenEveryRightButTheLoyaltyOnesIsSavedWithoutThem()
+        {
+            SaveNewRole("R4", "Back office desk", tree =>
+            {
+                tree.GetNodeByKey("0").CheckedState = CheckState.Checked;
+                tree.GetNodeByKey(CentralAccessTokens.LoyaltyPrivileges.KEY).CheckedState = CheckState.Unchecked;
+                // Clearing the group carries down to its right, and leaves the top partly checked.
+                Assert.Equal(CheckState.Unchecked, tree.GetNodeByKey(CentralAccessTokens.LoyaltyPrivileges.ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM).CheckedState);
+                Assert.Equal(CheckState.Indeterminate, tree.GetNodeByKey("0").CheckedState);
+            });
+
+            var privileges = StoredPrivileges("R4");
+            Assert.Contains(CentralAccessTokens.LoyaltyPrivileges.ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM + ":0", privileges);
+            Assert.DoesNotContain(CentralAccessTokens.LoyaltyPrivileges.ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM, privileges);
+            Assert.Contains(CentralAccessTokens.Worksheets.POPlanner.SHOWCOSTINFO, privileges);
+        }
+
+        /// <summary>
+        /// A role saved with every right and opened again from the grid: its card shows the stored
+        /// rights ticked, and clearing the loyalty group takes those rights away and no others.
+        /// </summary>
+        [Fact]
+        public void ALoyaltyRightTakenFromASavedCentralUserRoleIsStoredAsWithdrawn()
+        {
+            SaveNewRole("R5", "Regional desk", tree => tree.GetNodeByKey("0").CheckedState = CheckState.Checked);
+            Assert.Contains(CentralAccessTokens.LoyaltyPrivileges.ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM, StoredPrivileges("R5"));
+
+            var withdrawn = false;
+            var saved = false;
+            ListGridsTests.DoubleClickRow(DataSourceKind.CentralUserRoles, "Code", "R5", form =>
+            {
+                var tree = form is CentralUserRoleDetailForm ? (UltraTree)form.Controls.Find("utAccess", true)[0] : null;
+                // The group is cleared once only, and not before the card shows the stored rights
+                // as ticked.
+                if (!withdrawn)
+                {
+                    var loyalty = tree?.GetNodeByKey(CentralAccessTokens.LoyaltyPrivileges.KEY);
+                    var right = tree?.GetNodeByKey(CentralAccessTokens.LoyaltyPrivileges.ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM);
+                    if (loyalty?.CheckedState != CheckState.Checked || right?.CheckedState != CheckState.Checked)
+                        return false;
+                    loyalty.CheckedState = CheckState.Unchecked;
+                    withdrawn = true;
+                }
+                var save = SaveItems(form).FirstOrDefault(i => i.Enabled);
+                if (save == null)
+                    return false;
+                form.BeginInvoke((Action)save.PerformClick);
+                return saved = true;
+            });
+
+            Assert.True(saved);
+            // The row exists since the first save, so the wait is for the withdrawn right itself.
+            CentralDatabase.PumpUntil(() => StoredPrivileges("R5").Contains(CentralAccessTokens.LoyaltyPrivileges.ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM + ":0"));
+            var privileges = StoredPrivileges("R5");
+            Assert.DoesNotContain(CentralAccessTokens.LoyaltyPrivileges.KEY, privileges);
+            Assert.DoesNotContain(CentralAccessTokens.LoyaltyPrivileges.ALLOWED_TO_ACCESS_THE_LOYALTY_PROGRAM, privileges);
+            Assert.Contains(CentralAccessTokens.Worksheets.POPlanner.SHOWCOSTINFO, privileges);
         }
 
         [Fact]
@@ -164,7 +234,7 @@
             reminder.Value = 30;
             // Matched without the Enabled filter, since the same item is clicked again for the
             // second save.
-            var save = All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripItem>()).First(i => i.Text == AppResource.TOOL_BTN_SAVE1);
+            var save = SaveItems(form).First();
             save.PerformClick();
             // A refused save changes no row, so there is nothing to wait for. Instead the loop is
             // pumped for about half a second (25 × 20 ms) before checking that the stored reminder
@@ -189,6 +259,45 @@
         }
 
         /// <summary>
+        /// Opens the card of a new central user role, fills it in, lets the test tick its tree, and
+        /// saves it; returns once the role's row exists and the card is disposed.
+        /// </summary>
+        private void SaveNewRole(string code, string name, Action<UltraTree> tick)
+        {
+            var context = new UserRolesDetailContext { IsNew = true, PrivilegesType = PrivilegesType.OnlyCentralManager, Rules = CentralAccessTokens.Build() };
+            using (var form = new CentralUserRoleDetailForm(context))
+            {
+                form.Show();
+                var tree = (UltraTree)form.Controls.Find("utAccess", true)[0];
+                CentralDatabase.PumpUntil(() => tree.GetNodeByKey(CentralAccessTokens.LoyaltyPrivileges.KEY) != null);
+                form.Controls.Find("txtCode", true)[0].Text = code;
+                form.Controls.Find("txtName", true)[0].Text = name;
+                tick(tree);
+                SaveItems(form).First(i => i.Enabled).PerformClick();
+                CentralDatabase.PumpUntil(() => StoredPrivileges(code).Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// The privileges stored for a role, which are one string of tokens joined by '-'; empty
+        /// while the role has no row.
+        /// </summary>
+        private string[] StoredPrivileges(string code)
+        {
+            var stored = central.Scalar("SELECT Privileges FROM MELDADEX_ApplicationRole WHERE Code = '" + code + "'") as string;
+            return stored?.Split('-') ?? new string[0];
+        }
+
+        /// <summary>
+        /// The tool strip items that carry the save text, enabled or not; each test decides whether
+        /// the item has to be enabled.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> SaveItems(Control form)
+        {
+            return All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripItem>()).Where(i => i.Text == AppResource.TOOL_BTN_SAVE1);
+        }
+
+        /// <summary>
         /// A depth-first, pre-order walk over every nested control; the control passed in is not
         /// itself yielded.
         /// </summary>
